Clamping a FlagPartImageTypeID does not reliably give a usable row. The upper limit follows the number of loaded records, yet anything over it always turns into Portrait (3). With fewer than four records the clamped ID can still be out of range, and with more than four an oversized value lands short of the last row. With no records loaded, every value becomes Portrait, even negative ones and Cloth. Clamping should stop at the last row that exists, and should leave known IDs alone while nothing is loaded. Results with exactly four records must stay the same.

Clamp and GetClampValue exist to turn a stray number into a row that can be read. Both handle the low side by moving negatives to 0. On the high side they test the value against getEnd(), which is Records.Count, but then assign a fixed answer: Def.Portrait in Clamp and a literal 3 in GetClampValue. The test follows the data and the replacement follows the enum, so the two agree only when the table holds exactly four records.

Take a table with two records. A value of 5 fails the test and becomes 3, but the comment beside getEnd says an ID is valid only from 0 through Records.Count - 1, which here means 0 or 1. The clamp has therefore swapped one invalid ID for another, and even 2 comes out as 3. Under the new lines the limit is getEnd() - 1, so both 5 and 2 give 1, a row that exists.

A longer table goes wrong in a milder way. With six records, 5 passes the test and stays 5, while 10 becomes 3, so a larger input gives a smaller result than one already in range. With the limit taken from the table, 10 gives 5 and the results never fall as the input rises. With four records the limit is 3, so 10 still gives 3, -2 still gives 0, and everything between is left as it is.

The empty table needs its own decision. Today getEnd() is 0 in that state, so no value passes the test: 1 becomes 3, and -2 first becomes 0 and then 3 as well. Blindly using getEnd() - 1 would make the limit -1 and turn every ID into Invalid, which is hardly better. I considered sending everything to Begin instead, but that would still wipe out a perfectly good Decoration if something clamps before the data is in place. Falling back to Portrait as the upper limit keeps the four known rows as they are, gives 0 for -2, and still gives 3 for 10. None of those rows can be read until records arrive, and clamping cannot change that; it only has to avoid damaging the number.

I put that choice in one small private helper, GetLastRow, next to getEnd, because it answers the companion question: not how many rows there are, but which one is last. It reads the count once and uses that same number for both the emptiness check and the subtraction. Making getEnd itself report 4 for an empty table would be shorter, but it would claim rows that are not there, and the validity range documented next to it rests on the real count.

Clamp and GetClampValue currently spell out the same rule twice, once with enum names and once with bare numbers. Correcting each separately would leave the same chance for them to drift apart, so Clamp now stores whatever GetClampValue returns. GetClampValue still works on a local copy and leaves _value untouched. SetClampValue sets the number and then calls Clamp, so it picks up the corrected limit without any alteration.

The public signatures stay as they are, and the helper is private. I know of extension methods on the Def enum that convert to this struct and read things such as name and suffix; those reads do not go through clamping, so they are unaffected. Code that calls the clamp methods notices a difference only when the record count is something other than four. Several comments do need to move with the behaviour, since the header speaks of row 0 or row 3 and the one on Clamp promises Portrait for anything past the count. The remark on the Def members should also mention Portrait's role when nothing is loaded.

A test should pin down the clamp at record counts of zero, two, four and six, using -2, 1, 5 and 10 as inputs. For each it should check that Clamp, SetClampValue and GetClampValue agree, and that the result is a valid ID whenever at least one record is present. The case of zero records with 1 as input deserves its own assertion, because it is the one a later simplification to getEnd() - 1 would quietly break.

@@ -4,7 +4,8 @@
  * row index, and IsValid bounds it by the current Records.Count before any getter reads that row.
  * Invalid reads assert in debug builds and fall back to empty strings or 0, while base_path
  * returns an invalid BasePathID. Comparisons, hashing and increments all act on the bare integer,
- * and Clamp or GetClampValue map stray values back to row 0 or row 3.
+ * and Clamp or GetClampValue map stray values back to row 0 or to the last loaded row. While no
+ * rows are loaded, the upper limit is Portrait, so the known IDs come through clamping unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Cloth shares 0 with Begin, and the rows run Cloth, Decoration, DecorationShort,
-        /// Portrait. Def.End (4) is fixed, and the range checks do not use it.
+        /// Portrait. Def.End (4) is fixed, and the range checks do not use it. Portrait doubles as
+        /// the upper limit for clamping while no records are loaded.
         /// </summary>
         public static readonly Def Begin = Def.Begin;
         public static readonly Def Cloth = Def.Begin;
@@ -88,6 +90,18 @@
         }
         public string GetFileExt() { return file_ext; }
         public static int getEnd() { return DB.Base.DBSingleton<DB.Base.FlagPartImageTypeData>.Instance.Records.Count; }
+        /// <summary>
+        /// The highest row that clamping may return: Records.Count - 1, or Portrait (3) while no
+        /// records are loaded.
+        /// </summary>
+        private static int GetLastRow()
+        {
+            int end = getEnd();
+            if (end > 0) {
+                return end - 1;
+            }
+            return (int)Def.Portrait;
+        }
         /// <summary>
         /// An ID is valid for 0 through Records.Count - 1. IsActive also rejects 0, so Cloth counts
         /// as valid but not active.
@@ -145,23 +159,29 @@
         public static bool operator <= (FlagPartImageTypeID v1, FlagPartImageTypeID v2) { return v1.GetValue() <= v2.GetValue(); }
         public static bool operator >= (FlagPartImageTypeID v1, FlagPartImageTypeID v2) { return v2 <= v1; }
         /// <summary>
-        /// A negative value becomes Begin (Cloth, 0), and any value at or past Records.Count
-        /// becomes Portrait (3). With four records, 10 clamps to 3.
+        /// A negative value becomes Begin (Cloth, 0), and any value past the last loaded row
+        /// becomes that row. With four records, 10 clamps to 3; with two, it clamps to 1. While no
+        /// records are loaded, values above Portrait (3) become Portrait.
         /// </summary>
         public void Clamp()
         {
-            if ((int)_value < 0)             {                _value = Def.Begin;            }
-            if (!((int)_value < getEnd()))            {                _value = Def.Portrait;            }
+            _value = (Def)GetClampValue();
         }
         public void SetClampValue(int value) { SetValue(value); Clamp(); }
         /// <summary>
-        /// This returns the clamped number without changing _value; -2 gives 0.
+        /// This returns the clamped number without changing _value; -2 gives 0. Clamp stores this
+        /// same number.
         /// </summary>
         public int GetClampValue()
         {
             int result = (int)_value;
-            if (result < 0)            {                result = 0;            }
-            if (!(result < getEnd()))            {                result = 3;            }
+            int last = GetLastRow();
+            if (result < 0) {
+                result = (int)Def.Begin;
+            }
+            if (result > last) {
+                result = last;
+            }
             return result;
         }
         /// <summary>
